NiceTimeSpan is meant to return a rounded interval that covers the span, but it falls short at both ends of its range. Any span longer than dp.a(45) years gets exactly dp.a(45) years, so a very long date axis ends up with far more steps than requested. With a sub-second base unit, a span too long for the tick path never gets a step in whole seconds and jumps straight to the dp.d(44) scale. Both ends should behave like the rest of the range. All other results should stay as they are, and the repeated scale blocks should become one easily checked description.

NiceTimeSpan promises an interval that is rounded and reaches the span it is given. It has two ways of working: a tick-based path for short spans with a sub-second unit, and a climb through scales counted in whole seconds for everything else. The climb is where the promise breaks, once at the bottom and once at the top, and both breaks come from how the blocks are written out by hand.

At the top, the last step computes dp.a(45) * (long)yearSeconds and tries the year multiples only when the span is below that. A span at or above it skips the search and gets that product unchanged. At exact equality this is right. Above it, the returned interval is shorter than the span, which is the one thing this method should not do. The axis code divides its range by a tick number and uses the result as its step, so a longer range just produces more and more steps.

At the bottom, the first block passes (int)time_unit to FindNiceMultiple. When the unit is below 1, the cast gives 0, every candidate is 0, and no positive span is ever covered. The existing comment says as much: that case always moves on to the dp.d(44) scale. Such a unit is probably what millisecond mode produces. An axis with a finer unit therefore gets a coarser step than one with a unit of one second, for the same span.

A concrete case for the bottom end: take a unit below 1 and a span of exactly dp.d(29) seconds, which the tick path refuses because its test is strictly less than dp.d(29). Assume dp.d(29) is smaller than dp.d(44), which the order of the scales suggests. Today the first block gets 0 for every multiple, the unit becomes dp.d(44), and the next block returns 1 times that, so dp.d(44) seconds. With the unit raised to one second, the list 1, dp.d(24), dp.d(28), dp.d(29) is tried against the span and the answer is dp.d(29) seconds at the latest entry, which covers the span without overshooting to the next scale.

For the top end, take a span of dp.d(24) times dp.a(45) years. Today the final comparison fails and the result is dp.a(45) years, too short by a factor of dp.d(24). Under the new lines, growth starts from dp.a(45) years, the multiple 1 does not reach, the multiple dp.d(24) does, and the result equals the span.

The smallest repair would be a clamp above the first block and a loop after the last one. I prefer not to leave it there. The five blocks are the same ten lines with different constants, and each one spells out its unit, its limit and its multiples in a different spot. The year step is a sixth variation with its own fallback. Checking that the scales join up means reading all of them, and that is how a zero unit at the start and a flat ceiling at the end can sit there looking intentional. Putting the unit, limit and multiples of each scale on one row makes the joins easy to check, and the climb becomes a single loop.

The rows need care, because the present blocks are not uniform in their casts. The limits are truncated with (int) up to the year, while the year ceiling is a (long) product that may well not fit an int. I keep the limits in the table in the form they have now, so the comparison is the same for each scale. The unit is stored untruncated and cast only when it goes to FindNiceMultiple, since the test for which scale to start on compares against the untruncated base unit.

The starting rule also carries over. A block runs today when the base unit is below the next scale's length, which for a base unit that is itself one of the scale lengths means starting at its own row. Skipping rows whose unit is below the base unit says the same thing, as long as the rows are in ascending order, so I state that order in the comment on the table. Raising a sub-second unit to 1 puts it on the first row.

For the growth past the ceiling, the tick path already has the right shape: multiply the interval by dp.d(29) until the span fits within dp.d(29) of it, then take the first of 1, dp.d(24), dp.d(28) and dp.d(29) times the interval that reaches. I want one method for both rather than a second copy. The chain of if statements in the tick path is equivalent to FindNiceMultiple over those four values, because after the loop the last multiple is guaranteed to reach. The products are the same two operands, so the tick results do not move.

Using the ceiling itself as the starting interval for growth also covers the fallback that exists now. If the span is below dp.a(45) years but none of the year multiples reach it, the present code returns dp.a(45) years. Under the new flow that span leaves the loop unmatched, the growth does not need to multiply at all, and 1 times the ceiling is the first hit. Equality works the same way.

There is one input where growth would be harmful. The callers divide by a tick number, so a zero there could make the span infinite or not a number. Today both fall through every comparison and come out as dp.a(45) years. An infinite value would instead push the growth loop up to an infinite interval, and a value that is not a number would match no multiple and give 0. So I return the ceiling for non-finite spans before growing, which is what they get at present.

The zero case has to stay ahead of the unit being raised. A span that rounds to zero returns UnitTimeSpan(time_unit), and that must still see the base unit as it was chosen. Since the raise comes after that return, nothing changes there. A negative span still matches the first multiple of the first row it is allowed to use, as it does in the blocks.

The visible differences for the time axes are therefore limited to two: fewer, longer steps where the span per tick exceeds dp.a(45) years, and steps in whole seconds where a sub-second unit used to jump to dp.d(44). It still has to be checked that _TimeSpan holds intervals well past that ceiling without loss, though its constructor already takes a double from the tick path, so I expect it does.

Tests should pin the joins. For each base unit, a span just under, at and just over each scale's limit below the dp.a(45)-year ceiling should give the same interval as today. A sub-second unit should agree with a one-second unit for every span from dp.d(29) seconds upward. At the top, a span equal to the ceiling should return the ceiling, and any longer finite span should return an interval at least as long as itself. An infinite span should still return the ceiling, and a few tick-path spans should be fixed as they are, because that path now shares its search.

@@ -2,8 +2,9 @@
  * Picks a rounded interval that covers a given time span, as a spacing step for date values.
  * NiceTimeSpan gets a base unit in seconds from GetUnitSeconds. Sub-second units with short spans
  * are worked out in raw ticks. Otherwise the unit is raised scale by scale, and FindNiceMultiple
- * tries multiples of the current unit against the span at each scale. UnitTimeSpan gives the
- * starting interval for the tick path and the result for a span that rounds to zero.
+ * tries multiples of the current unit against the span at each scale listed in timeScales. A span
+ * past the last scale keeps growing the longest interval until it is covered. UnitTimeSpan gives
+ * the starting interval for the tick path and the result for a span that rounds to zero.
  */
 using GrapeCity.DataVisualization.Options;
 
@@ -15,6 +16,24 @@
     public class _TimeHelper
     {
         /// <summary>
+        /// One step of the climb: spans below LimitSeconds are tried against Multiples of
+        /// UnitSeconds.
+        /// </summary>
+        private class TimeScale
+        {
+            public readonly double UnitSeconds;
+            public readonly double LimitSeconds;
+            public readonly List<double> Multiples;
+
+            public TimeScale(double unitSeconds, double limitSeconds, List<double> multiples)
+            {
+                UnitSeconds = unitSeconds;
+                LimitSeconds = limitSeconds;
+                Multiples = multiples;
+            }
+        }
+
+        /// <summary>
         /// Each length is built from the one before, so changing hourSeconds also changes
         /// daySeconds, monthSeconds and yearSeconds.
         /// </summary>
@@ -22,13 +41,28 @@
         static readonly double daySeconds = hourSeconds * dp.d(88);
         static readonly double monthSeconds = daySeconds * dp.d(107);
         static readonly double yearSeconds = daySeconds * dp.d(82);
+        static readonly double maxScaleSeconds = dp.a(45) * (long)yearSeconds;
 
         /// <summary>
-        /// A null dateMode keeps the base unit at one second.
+        /// The scales in ascending order of unit. Each limit is the unit of the next scale, and the
+        /// year scale ends at maxScaleSeconds. Must stay below the lengths it is built from.
+        /// </summary>
+        static readonly TimeScale[] timeScales =
+        {
+            new TimeScale(1, (int)dp.d(44), new List<double> { 1, dp.d(24), dp.d(28), dp.d(29), dp.d(90), dp.d(83) }),
+            new TimeScale(dp.d(44), (int)hourSeconds, new List<double> { 1, dp.d(24), dp.d(28), dp.d(29), dp.d(90), dp.d(83) }),
+            new TimeScale(hourSeconds, (int)daySeconds, new List<double> { 1, dp.d(26), dp.d(47), dp.d(85) }),
+            new TimeScale(daySeconds, (int)monthSeconds, new List<double> { 1, dp.d(24), dp.d(77), dp.d(32) }),
+            new TimeScale(monthSeconds, (int)yearSeconds, new List<double> { 1, dp.d(24), dp.d(26), dp.d(31), dp.d(47) }),
+            new TimeScale(yearSeconds, maxScaleSeconds, new List<double> { 1, dp.d(24), dp.d(28), dp.d(29), dp.d(41), dp.d(51) })
+        };
+
+        /// <summary>
+        /// A null dateMode keeps the base unit at one second. The result is at least as long as any
+        /// finite span.
         /// </summary>
         public static _TimeSpan NiceTimeSpan(_TimeSpan ts, DateMode? dateMode)
         {
-            double intervalSeconds = 0;
             double time_unit = 1;
 
             if (dateMode != null)
@@ -42,93 +76,30 @@
             // fractional-second span up to whole seconds.
             if (time_unit < 1 && ts.TotalSeconds < dp.d(29))
             {
-                ticks = ts.Ticks;
-                intervalSeconds = UnitTimeSpan(time_unit).Ticks;
-                // The loop first scales the interval until the span fits within dp.d(29) of it.
-                // The checks below then try 1, dp.d(24), dp.d(28) and dp.d(29) times that
-                // interval, and the first one that reaches the span wins.
-                while (ticks > dp.d(29) * intervalSeconds)
-                    intervalSeconds *= dp.d(29);
-                double ts_ticks = intervalSeconds;
-                if (ticks > ts_ticks)
-                    ts_ticks *= dp.d(24);
-                if (ticks > ts_ticks)
-                    ts_ticks = dp.d(28) * intervalSeconds;
-                if (ticks > ts_ticks)
-                    ts_ticks = dp.d(29) * intervalSeconds;
-                return new _TimeSpan(ts_ticks);
+                return new _TimeSpan(FindScaledMultiple(ts.Ticks, UnitTimeSpan(time_unit).Ticks));
             }
 
             // Rounding up to whole seconds means any positive span counts as at least 1.
             ticks = Math.ceil(ts.TotalSeconds);
             if (ticks == 0)
                 return UnitTimeSpan(time_unit);
-            intervalSeconds = 1;
-            // Each block below follows one pattern. If the span is below the next scale's length,
-            // the block tries multiples of the current unit. If no multiple fits, or the span is
-            // longer, the unit goes up one scale. The (int) cast truncates a unit below 1 to 0, so
-            // every candidate is 0 and no positive span fits. That case always moves on to the
-            // dp.d(44) scale.
-            if (time_unit < dp.d(44))
+            // The scales count in whole seconds, so a sub-second unit starts at one second.
+            if (time_unit < 1)
+                time_unit = 1;
+            // Scales finer than the base unit are skipped, and so are scales the span has outgrown.
+            // If no multiple covers the span, the next scale gets its turn.
+            foreach (TimeScale scale in timeScales)
             {
-                if (ticks < (int)dp.d(44))
-                {
-                    intervalSeconds = FindNiceMultiple(new List<double> { 1, dp.d(24), dp.d(28), dp.d(29), dp.d(90), dp.d(83) }, ticks, (int)time_unit);
-                    if (intervalSeconds != 0)
-                        return _TimeSpan.fromSeconds(intervalSeconds);
-                }
-                time_unit = dp.d(44);
+                if (scale.UnitSeconds < time_unit || ticks >= scale.LimitSeconds)
+                    continue;
+                double intervalSeconds = FindNiceMultiple(scale.Multiples, ticks, (int)scale.UnitSeconds);
+                if (intervalSeconds != 0)
+                    return _TimeSpan.fromSeconds(intervalSeconds);
             }
-            if (time_unit < hourSeconds)
-            {
-                if (ticks < (int)hourSeconds)
-                {
-                    intervalSeconds = FindNiceMultiple(new List<double> { 1, dp.d(24), dp.d(28), dp.d(29), dp.d(90), dp.d(83) }, ticks, (int)time_unit);
-                    if (intervalSeconds != 0)
-                        return _TimeSpan.fromSeconds(intervalSeconds);
-                }
-                time_unit = hourSeconds;
-            }
-            if (time_unit < daySeconds)
-            {
-                if (ticks < (int)daySeconds)
-                {
-                    intervalSeconds = FindNiceMultiple(new List<double> { 1, dp.d(26), dp.d(47), dp.d(85) }, ticks, (int)time_unit);
-                    if (intervalSeconds != 0)
-                        return _TimeSpan.fromSeconds(intervalSeconds);
-                }
-                time_unit = daySeconds;
-            }
-            if (time_unit < monthSeconds)
-            {
-                if (ticks < (int)monthSeconds)
-                {
-                    intervalSeconds = FindNiceMultiple(new List<double> { 1, dp.d(24), dp.d(77), dp.d(32) }, ticks, (int)time_unit);
-                    if (intervalSeconds != 0)
-                        return _TimeSpan.fromSeconds(intervalSeconds);
-                }
-                time_unit = monthSeconds;
-            }
-            if (time_unit < yearSeconds)
-            {
-                if (ticks < (int)yearSeconds)
-                {
-                    intervalSeconds = FindNiceMultiple(new List<double> { 1, dp.d(24), dp.d(26), dp.d(31), dp.d(47) }, ticks, (int)time_unit);
-                    if (intervalSeconds != 0)
-                        return _TimeSpan.fromSeconds(intervalSeconds);
-                }
-                time_unit = yearSeconds;
-            }
-            // Past the year scale, spans under dp.a(45) years try multiples of the year unit. A
-            // longer span, or one that no multiple covers, gets exactly dp.a(45) years.
-            intervalSeconds = dp.a(45) * (long)yearSeconds;
-            if (ticks < intervalSeconds)
-            {
-                intervalSeconds = FindNiceMultiple(new List<double> { 1, dp.d(24), dp.d(28), dp.d(29), dp.d(41), dp.d(51) }, ticks, (int)time_unit);
-                if (intervalSeconds == 0)
-                    intervalSeconds = dp.a(45) * (long)yearSeconds;
-            }
-            return _TimeSpan.fromSeconds(intervalSeconds);
+            // No interval can cover a span that isn't finite, so it gets the longest scale length.
+            if (double.IsNaN(ticks) || double.IsInfinity(ticks))
+                return _TimeSpan.fromSeconds(maxScaleSeconds);
+            return _TimeSpan.fromSeconds(FindScaledMultiple(ticks, maxScaleSeconds));
         }
 
         /// <summary>
@@ -199,7 +170,7 @@
         /// Scans the multiples in list order and returns the first multiple × unit that is at least
         /// value, so the earliest match wins. For example, multiples {1, 2}, unit 60 and value 90
         /// give 60 &lt; 90, then 120 ≥ 90, so the result is 120. A return of 0 means no match, and
-        /// callers take that as a signal to move up a scale.
+        /// NiceTimeSpan takes that as a signal to move up a scale.
         /// </summary>
         private static double FindNiceMultiple(List<double> multiples, double value, double unit)
         {
@@ -211,5 +182,17 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Scales the interval by dp.d(29) until value fits within dp.d(29) of it, then returns the
+        /// first of 1, dp.d(24), dp.d(28) and dp.d(29) times that interval that reaches value. The
+        /// last one always does. Expects a finite value and a positive interval.
+        /// </summary>
+        private static double FindScaledMultiple(double value, double interval)
+        {
+            while (value > dp.d(29) * interval)
+                interval *= dp.d(29);
+            return FindNiceMultiple(new List<double> { 1, dp.d(24), dp.d(28), dp.d(29) }, value, interval);
+        }
     }
 }
